The rendering statistics mislead anyone who reads them. The display size is described as the phone's display although it carries the size of the video frame. The screen size is described as the whole phone screen although it carries the region the video goes to. The average frame cost gives no unit, and the update rate is only reachable under a misspelled name. Callers should be able to interpret every size, cost and loop rate correctly, and to read the update rate as `updateLoopRate`. Existing names, types and values must keep working unchanged.

`RendererStats` is the only description a consumer gets of how the renderer is doing, and its comments do not match what the fields carry. `displayWidth` and `displayHeight` are documented as the size of "the display", while `screenWidth` and `screenHeight` are documented as the size of the phone's screen. Somebody reading those two pairs would reasonably conclude that both describe hardware, and would then wonder why they differ.

I know from the rest of the program that the renderer fills the display pair from `frame.Width` and `frame.Height`, and the screen pair from `region.Width` and `region.Height`. It also computes `avgFrameCost` as `frameCostTicks` divided by the received frames, and each loop rate as a call count divided by seconds. So the numbers themselves are coherent; it is the contract published here that is wrong, and this is where it should be corrected.

Take a 640 by 480 frame rendered into a region 480 wide and 360 high. The statistics then hold 640 and 480 in the display pair, and 480 and 360 in the screen pair. Under the present comments a reader takes 640 for the width of the phone's display and 360 for the height of its screen, and both conclusions are false. Under the new comments the same four numbers read as the size of the video before scaling and the size of the region it ends up in, which is what they are.

One tempting alternative is to make the values fit the comments, so that the screen pair really holds the physical screen. I reject that because it changes results that callers already get, and because the frame and region sizes are the more useful pair: together they show how far the video is being scaled. Renaming the four fields to something about frames and regions would be clearer still, but they are public and the renderer assigns to them, so a rename breaks working code for the sake of wording.

`avgFrameCost` has a quieter version of the same problem. "Average frame decoding time" on a `uint` invites the assumption of milliseconds, yet the quantity is in ticks. If 125000 ticks are spent on 30 frames, the integer division gives 4166. Read as milliseconds, that is more than four seconds per frame, which would send someone hunting for a decoder problem that does not exist. The comment should state the unit, the rounding down, and that zero stands for no received frames.

I do not want to promise how long a tick is. The variable name says ticks, but whether they come from a stopwatch or from a date and time clock still has to be checked in the renderer, and those two can have different lengths. For that reason I also avoid offering a converted duration next to the raw value: a conversion built on the wrong tick length would be a new bug with a convincing name. Saying that the number is suited to comparing values from the same renderer is true in either case.

The remaining defect is one of spelling, and it affects code as well as reading. The field is called `updaeLoopRate`, so a caller who types `updateLoopRate` gets a compile error, and its comment refers to `Update_`, which is not the name of the method declared on the interface. The neighbouring `drawLoopRate` is spelled as expected, which makes the odd one harder to guess.

Because the renderer writes to `updaeLoopRate`, the old name has to stay. I keep it as the real field and put a property with the correct spelling on top of it, rather than turning the old name into the property. A field can be passed by reference and takes part in definite assignment of a struct local, and a property does neither in the same way. Leaving storage where it is means that no existing use, including ones I have not checked, has to compile differently.

The property needs both accessors. With 120 update calls over 4 seconds the renderer stores 30 in `updaeLoopRate`, and `updateLoopRate` then returns 30, where today that expression does not compile at all. In the other direction, assigning 25 through `updateLoopRate` on a local copy makes `updaeLoopRate` read 25 too. A second independent field would not have this quality: it would stay at zero until the renderer learned to fill it, and the two names could disagree.

I considered marking the old name with `Obsolete` and decided against it. The renderer itself still assigns to it, so the attribute would produce a warning inside the library at once, and any project that treats warnings as errors would stop building. A remark on the field that points to the correct spelling gives new code the same guidance without that cost.

Since `RendererStats` is a struct, the value returned by `Statistics` is a copy, and a caller who holds on to it sees the same numbers for as long as it is held. Nothing in the present comment on that property says so, and it is an easy way to misread a rate as stuck. I mention it there and on the struct, because those are the two spots where somebody decides how to poll the figures.

The comments on `Update` and `Draw` belong to the same story, since the two loop rates measure how often those methods are called. `Update` carries the same stray `Update_` in its summary, which is wrong as an instruction for where to place the call. I correct that and let each method point at the rate it feeds, so that a low figure leads the reader straight to the call site that is running too rarely. The signatures stay as they are, so implementers have nothing to do.

A test should pin down the link between the two names: set `updaeLoopRate` to 30 and expect 30 from `updateLoopRate`, then set 25 through the property and expect 25 from the field. It is also worth taking a copy, changing the original and checking that the copy keeps its value, so that nobody later turns the forwarding into shared state. The wording cannot be tested this way, but a build with XML documentation enabled would at least confirm that the cross references resolve.

@@ -24,24 +24,36 @@
     };
 
     /// <summary>
-    /// Rendering statistics
+    /// Rendering statistics. The sizes describe the video and the region it is rendered to,
+    /// not the hardware of the phone.
     /// </summary>
+    /// <remarks>
+    /// All frame and loop rates are averages per second.
+    /// This is a value type, so an instance is a snapshot: it doesn't change while the
+    /// rendering goes on. Read <see cref="IVideoRenderer.Statistics"/> again to get newer values.
+    /// </remarks>
     public struct RendererStats
     {
         /// <summary>
-        /// Width of the display
+        /// Width of the video frame, in pixels.
+        /// This is the size of the video itself, before it is scaled to the rendering area.
+        /// It is not the width of the phone's display.
         /// </summary>
         public uint displayWidth;
         /// <summary>
-        /// Height of the display
+        /// Height of the video frame, in pixels.
+        /// This is the size of the video itself, before it is scaled to the rendering area.
+        /// It is not the height of the phone's display.
         /// </summary>
         public uint displayHeight;
         /// <summary>
-        /// Width of the phone's screen
+        /// Width of the region the video is rendered to, in pixels.
+        /// It matches the width of the phone's screen only when the region is as wide as the screen.
         /// </summary>
         public uint screenWidth;
         /// <summary>
-        /// Height of the phone's sscreen
+        /// Height of the region the video is rendered to, in pixels.
+        /// It matches the height of the phone's screen only when the region is as high as the screen.
         /// </summary>
         public uint screenHeight;
         /// <summary>
@@ -53,15 +65,36 @@
         /// </summary>
         public float displayFps;
         /// <summary>
-        /// Average frame decoding time
+        /// Average decoding time of a received frame, in ticks (not in milliseconds)
         /// </summary>
+        /// <remarks>
+        /// The value is rounded down to a whole number of ticks.
+        /// It is 0 when no frames have been received.
+        /// The length of a tick depends on the clock used by the renderer, so the value is
+        /// best suited for comparison with other values from the same renderer.
+        /// </remarks>
         public uint avgFrameCost;
         /// <summary>
-        /// Average loop rate for Update_
+        /// Average number of calls to Update per second
         /// </summary>
+        /// <remarks>
+        /// The name is misspelled and is kept for the code that already uses it.
+        /// New code should use <see cref="updateLoopRate"/>, which is the same value.
+        /// </remarks>
         public float updaeLoopRate;
         /// <summary>
-        /// Average loop rate for Draw
+        /// Average number of calls to Update per second
+        /// </summary>
+        /// <remarks>
+        /// Reads and writes <see cref="updaeLoopRate"/>, so the two can never differ.
+        /// </remarks>
+        public float updateLoopRate
+        {
+            get { return this.updaeLoopRate; }
+            set { this.updaeLoopRate = value; }
+        }
+        /// <summary>
+        /// Average number of calls to Draw per second
         /// </summary>
         public float drawLoopRate;
     }
@@ -92,8 +125,12 @@
         bool IsVisible { get; set; }
 
         /// <summary>
-        /// Rendering statistics
+        /// Rendering statistics. See <see cref="RendererStats"/> for the meaning and the units of the values.
         /// </summary>
+        /// <remarks>
+        /// The returned structure is a copy and is not updated afterwards.
+        /// Read the property again each time current values are needed.
+        /// </remarks>
         RendererStats Statistics { get; }
 
         /// <summary>
@@ -114,14 +151,20 @@
 
 
         /// <summary>
-        /// Call from the Update_ method inside Game class.
+        /// Call from the Update method inside Game class.
         /// </summary>
+        /// <remarks>
+        /// The rate of these calls is reported in <see cref="RendererStats.updateLoopRate"/>.
+        /// </remarks>
         /// <param name="graphicsDevice">Graphics device used by the Game</param>
         void Update(GraphicsDevice graphicsDevice);
 
         /// <summary>
         /// Call from the Draw method in the Game class
         /// </summary>
+        /// <remarks>
+        /// The rate of these calls is reported in <see cref="RendererStats.drawLoopRate"/>.
+        /// </remarks>
         /// <param name="spriteBatch">Sprite batch used by the Game</param>
         void Draw(SpriteBatch spriteBatch);
 
